When a table block holds repeated MCC/MNC pairs, the block rule looks for a free pair for each repeated row. If the allowed ranges have none left, that search never ends, and the user gets no answer. A row whose MCC is already above its maximum is skipped without any sign that it still clashes.

The search should always finish. A repeated row that cannot be given a free pair should keep its values and show the same duplicate error on its MNC as an edited parameter does. A row that does receive a free pair should carry no error on its MNC. Pairs handed out today should stay the same.

The block rule hands each repeated row to UpdateParamData, which looks for an unused MNC under the row's MCC and, when the candidate is above MNCMax, steps to the next MCC. After MCCMax it goes back to MCCMin. The loop condition is that MCCValue is at most MCCMax, and the wrap keeps that true for any normal range, so the only real way out is the break that follows a hit. With no pair to hit, the loop turns forever.

A small table shows it. Take MCC limited to 460..460, MNC limited to 0..1, and rows (460,0), (460,1), (460,0). For the third row GetNumber returns 2, which is above 1, so MCCValue becomes 461, wraps to 460, is written back, and the same step repeats without end. What I want is one try, then a row that still reads (460,0) with its MNC marked as duplicate.

The other silent case is the early return for a row whose MCCValue is above MCCMax. Leaving such a row alone is reasonable, since stepping upwards from there makes no sense, but the method returns nothing, so its caller cannot tell a skipped row from a repaired one. Both cases need the same thing: UpdateParamData has to say whether it found a pair. A bool result is enough, and the block path can then act on it.

For the bound I count MCC steps instead of watching for a return to the starting MCC. A row may start below MCCMin, and then the wrap never lands on the start again. The count runs from the smaller of the start and MCCMin up to MCCMax. A start inside the range gives exactly one full round; a start below it walks up through the whole range before it would wrap. With MCC 460..462 and a start of 461, that is three tries: 461, 462, 460.

One detail matters before I can call a table full. The row being moved sits in the same list that is searched, and its MCCValue changes as it moves, so its own MNC counts as taken under every MCC it visits. Take MCC 460..461, MNC 0..0 and two rows (460,0). Under 461 the row blocks itself, the candidate is 1, and the present loop spins although (461,0) is free. Ending after one round and reporting a duplicate would be wrong there.

The direct cure is to leave the row out of the list, but that changes which number a moved row gets in tables that work today: a row moving from (460,0) to an empty 461 would take 0 instead of 1. I prefer to keep those results. So only after the full round fails do I ask for the lowest MCC under which the row's own MNC is unused. GetNumber already answers that when it is given the MCC values of the rows holding that MNC. In the example it gets 460 twice, returns 461, and the row becomes (461,0). This step is skipped for an MNC outside MNCMin..MNCMax, because carrying an invalid number to another MCC is no repair.

A row that fails must keep its values, so the writes have to move as well. At present each tried MCC goes through SetRamValue as soon as it is reached. I hold that back until a pair is found and write the MCC only if it differs from the start. The final values of a successful move are the same, with MCC still written before MNC; only the intermediate writes disappear. Writing the old number back after a failure would be the alternative, but it passes through an int and could alter how the original text is formatted.

The parameter rule already sets ErrorTypeEnum.DUPLICATE and the "Duplicate" text from LanguagePackage on the MNC. I want the identical error from the block path, so those two statements go into a small shared helper. On success I set the MNC's result to EMPTY, the same reset the parameter rule does before its check, so that a mark from an earlier failed run does not outlive the clash. The number is then inside its range and unique, so nothing valid is lost.

One limit remains. If a marked row stops being a repeat because another row is deleted, the block path no longer visits it, and its mark probably stays until that MNC is checked again. Resetting every row would also wipe unrelated errors, so I leave that alone.

Tests should pin the two tables above, a row with its MCC above the maximum, and a start below MCCMin with everything taken, which must end. A table of three equal rows with only one free pair is also worth having: the second row gets the pair and the third is marked. Last, an ordinary move with MNC 0..2 and a full 460 should still give the pair it gives today.

@@ -2,7 +2,8 @@
  * Checks the MCC/MNC pairs in the rows of a table block so that no two rows share the same pair.
  * AppliedPassivityParamRule only flags the edited MNC parameter as duplicate, while
  * AppliedPassivityBlockRule rewrites every repeated row by raising its MNC, or by moving it to
- * another MCC when the MNC range is used up. Both take the MCC parameter from the relation's
+ * another MCC when the MNC range is used up. A repeated row that finds no free pair keeps its
+ * values and has its MNC marked as duplicate. Both take the MCC parameter from the relation's
  * initiative entry with index 0 and the MNC from index 1. Rows are copied into InnerTableParam
  * records, and duplicates are the records a Distinct over the (MCCValue, MNCValue) pair drops, so
  * the first row of each pair keeps its values.
@@ -166,8 +167,7 @@
 			// of this method returns null.
 			if (AdjustTableParam(pb.Table, mccParam, mncParam, false))
 			{
-				mncParam.SetValidateResult(ErrorTypeEnum.DUPLICATE);
-				mncParam.ValidationResult.ErrorTypeString = LanguagePackage.FindKey("Duplicate");
+				MarkDuplicate(mncParam);
 			}
 			return null;
 		}
@@ -233,7 +233,8 @@
 
 		/// <summary>
 		/// Gives each duplicate row a new pair through UpdateParamData, leaving the first row of
-		/// every pair as it is.
+		/// every pair as it is. A duplicate row that gets no new pair is marked DUPLICATE on its
+		/// MNC; one that does has its MNC result reset to EMPTY.
 		/// </summary>
 		private void AdjustTableParam(TableParam table, int mccId, int mncId)
 		{
@@ -253,25 +254,36 @@
 			// already given to earlier duplicates.
 			duplicateInnerParams.ToList().ForEach(delegate(InnerTableParam x)
 			{
-				UpdateParamData(mnccValue, x, false);
+				if (UpdateParamData(mnccValue, x, false))
+				{
+					x.MNC.SetValidateResult(ErrorTypeEnum.EMPTY);
+				}
+				else
+				{
+					MarkDuplicate(x.MNC);
+				}
 			});
 		}
 
 		/// <summary>
 		/// Looks for a free MNC under the row's MCC; past MNCMax it moves to the next MCC, wrapping
-		/// from MCCMax to MCCMin, and writes each tried MCC and the found MNC back with
-		/// SetRamValue. With isEdited the candidate is one above the largest MNC under that MCC,
-		/// otherwise the lowest unused one from GetNumber. Example: MNC range 0..2 with MCC 460
-		/// holding 0, 1 and 2 gives 3, so the row moves to MCC 461 and takes its lowest free MNC.
-		/// </summary>
-		private void UpdateParamData(List<InnerTableParam> mnccValue, InnerTableParam currentParam, bool isEdited)
+		/// from MCCMax to MCCMin, until each MCC has been tried once. Returns true when a pair was
+		/// found and written back with SetRamValue, and false when the row keeps its old pair.
+		/// With isEdited the candidate is one above the largest MNC under that MCC, otherwise the
+		/// lowest unused one from GetNumber. Example: MNC range 0..2 with MCC 460 holding 0, 1 and
+		/// 2 gives 3, so the row moves on to MCC 461 and looks for a free MNC there.
+		/// </summary>
+		private bool UpdateParamData(List<InnerTableParam> mnccValue, InnerTableParam currentParam, bool isEdited)
 		{
 			// A row whose MCC already exceeds MCCMax is left unchanged.
 			if (currentParam.MCCValue > currentParam.MCCMax)
 			{
-				return;
-			}
-			while (currentParam.MCCValue <= currentParam.MCCMax)
+				return false;
+			}
+			int startMcc = currentParam.MCCValue;
+			// A row may start below MCCMin, so the tries are counted from the lower of the two.
+			int mccCount = currentParam.MCCMax - System.Math.Min(startMcc, currentParam.MCCMin) + 1;
+			for (int i = 0; i < mccCount; i++)
 			{
 				int mncValue;
 				if (isEdited)
@@ -291,16 +303,41 @@
 				if (mncValue <= currentParam.MNCMax)
 				{
 					currentParam.MNCValue = mncValue;
+					if (currentParam.MCCValue != startMcc)
+					{
+						currentParam.MCC.SetRamValue(currentParam.MCCValue.ToString());
+					}
 					currentParam.MNC.SetRamValue(currentParam.MNCValue.ToString());
-					break;
+					return true;
 				}
 				currentParam.MCCValue++;
 				if (currentParam.MCCValue > currentParam.MCCMax)
 				{
 					currentParam.MCCValue = currentParam.MCCMin;
 				}
-				currentParam.MCC.SetRamValue(currentParam.MCCValue.ToString());
-			}
+			}
+			currentParam.MCCValue = startMcc;
+			// The search above counts the row's own MNC as taken under every MCC it visits, so a
+			// free pair can still be left with that same MNC under another MCC.
+			int mccValue = GetNumber(from u in mnccValue
+				where u.MNCValue == currentParam.MNCValue
+				select u.MCCValue, currentParam.MCCMin, currentParam.MCCMax);
+			if (mccValue > currentParam.MCCMax || currentParam.MNCValue < currentParam.MNCMin || currentParam.MNCValue > currentParam.MNCMax)
+			{
+				return false;
+			}
+			currentParam.MCCValue = mccValue;
+			currentParam.MCC.SetRamValue(currentParam.MCCValue.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the duplicate error and its localized text on an MNC parameter.
+		/// </summary>
+		private void MarkDuplicate(ParamBase mnc)
+		{
+			mnc.SetValidateResult(ErrorTypeEnum.DUPLICATE);
+			mnc.ValidationResult.ErrorTypeString = LanguagePackage.FindKey("Duplicate");
 		}
 
 		/// <summary>
